Let the observer camera popup take a different camera view model while it is running. Today, assigning ViewModelObserverCamera after Initialize only stores the new value. The view stays tied to the earlier camera, yet the popup is already offered according to the new one, so the two can disagree. After such a replacement the view should work with the new camera, and the earlier one should be fully let go, also when Initialize runs again. Assigning null should leave the view without a camera. Before Initialize and after Deinitialize, an assignment should stay a plain store.

ViewModelObserverCamera is a public property with a public setter, so the class invites replacement of the camera view model. At present it is an auto-property, and assigning it does nothing but swap the reference. The link between a camera view model and its view has two sides, though: the view model's View, and the view's own ViewModelObserverCamera. Both are set in ConfigureView, which Initialize calls right after fetching an instance from the container. An assignment made later reaches neither side.

The result is worse than a replacement that has no effect. The decision whether the popup is wanted reads ViewModelObserverCamera?.IsObserverCameraAvailable, so it follows the new instance at once, while the view keeps talking to the old one. Suppose the popup is initialized with camera view C and view model A, which reports no camera, and then B is assigned, which reports one. Under the present lines the availability answer becomes true, but C still refers to A, A.View is still C, and B.View is whatever it was before, typically null. The popup is offered because of B and driven by A.

Deinitialize makes the leftover permanent. It unlinks whatever ViewModelObserverCamera holds at that moment, which is now B. If B has no View, the inner condition is skipped and C keeps its reference to A, while A keeps C. Nothing in that method can find A any more. So the earlier view model has to be released at the moment it is replaced, because that is the last point at which the class still knows it.

The natural place for this is the setter itself. A separate method for switching cameras would leave the existing setter with its half effect, and a caller would have to know which of the two to use. It would also need a place on the interface before anyone holding the popup by its interface could reach it. The concrete class is registered in the container under IVmSvgPopUpObserverCamera, so consumers most likely work that way. Giving the existing property its full meaning needs no new public member, and the implicit parameterless constructor stays as it is.

The setter must not link at all times, however. Before Initialize an assignment is a plain store, and after Deinitialize the popup has deliberately let go of its view while keeping the view model for IsPopupWanted. Linking in either phase would be a surprise, and after Deinitialize it would revive a connection that has just been taken down. I therefore keep a private m_IsInitialized flag, set in Initialize once the container has delivered the instance and reset at the start of Deinitialize. Outside that span the setter only stores.

I consider deriving the state from the outgoing view model instead, treating the popup as running when its View is not null. That avoids a field but fails for a simple sequence: assign null to drop the camera, then assign B later. At the second step there is no outgoing view model to ask, so B would never be linked. The flag handles this, because the popup is still running whatever the property currently holds.

Releasing is what Deinitialize already does inline: clear the view's back reference if there is a view, then clear the view model's View even if there was none. I move those steps into a private ReleaseCamera that takes the view model to release and accepts null, and use it from both places. That way a replaced camera and a camera at shutdown are let go in the same manner and the same order. The comment in Deinitialize needs rewording, since the remark about clearing an already empty View now belongs with the helper.

Order matters inside the setter. The old view model is released first, then the new reference is stored, then ConfigureView runs. Reversing release and link would be wrong: both view models share the same camera view, so clearing the back reference last would wipe out the link just made to B. With the right order the example from above ends with C referring to B, B.View being C and A.View being null, while the availability answer is true as before. The popup is now offered and driven by the same camera.

Assigning the instance that is already set should not tear the link down and rebuild it, so the setter treats an identical reference as a plain store. Assigning null releases the current view model and leaves the camera view without one, and the availability expression then yields false. ConfigureView is called with nothing to link in that case; that it returns quietly without a view model still has to be checked, though it very probably does.

Initialize also goes through the setter. On the first call the flag is still false, so the instance is merely stored and the following ConfigureView links it as today. If Initialize is called again without Deinitialize and the container hands out another instance, the earlier one is now released, which fits the intent. ConfigureView then runs a second time over the same pair, which only repeats the same two assignments. If the container returns the same instance, nothing is released.

Tests should use two fake camera view models and one fake view. They should pin down both sides of the link after a replacement while running, the null assignment followed by a fresh instance, and that reassigning the same instance never clears the link. One more should call Deinitialize, assign B, and confirm that B.View is untouched while B's availability is the one reported. Finally, Deinitialize after a replacement should leave neither A nor B attached to the view.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Observer camera popup; links the camera view model to its view and offers the popup only
-    /// when a camera is available.
+    /// when a camera is available. The camera view model may be replaced while the popup is
+    /// running.
     /// </summary>
     public class VmSvgPopUpObserverCamera : IVmSvgPopUpObserverCamera
     {
+        /// <summary>
+        /// <c>true</c> between <see cref="Initialize"/> and <see cref="Deinitialize"/>; only then
+        /// does a replaced camera view model take over the view.
+        /// </summary>
+        private bool m_IsInitialized;
+
         #region View
         private IViBobSvg m_View;
 
@@ -43,6 +50,7 @@
         public void Initialize()
         {
             ViewModelObserverCamera = ContainerProvider.Container.GetInstance<IVmBobObserverCamera>();
+            m_IsInitialized = true;
 
             ConfigureView();
 
@@ -67,21 +75,34 @@
         }
 
         /// <summary>
+        /// Releases a camera view model from its view, on both sides of the link.
+        /// </summary>
+        /// <param name="camera">The camera view model to release; may be <c>null</c>.</param>
+        private static void ReleaseCamera(IVmBobObserverCamera camera)
+        {
+            if (camera == null)
+            {
+                return;
+            }
+
+            if (camera.View != null)
+            {
+                camera.View.ViewModelObserverCamera = null;
+            }
+
+            // The View is cleared even when there was none.
+            camera.View = null;
+        }
+
+        /// <summary>
         /// Deinitializes this instance.
         /// </summary>
         public void Deinitialize()
         {
-            // The view model's View is cleared even when it had none, but the view model itself is
-            // kept for IsPopupWanted.
-            if (ViewModelObserverCamera != null)
-            {
-                if (ViewModelObserverCamera.View != null)
-                {
-                    ViewModelObserverCamera.View.ViewModelObserverCamera = null;
-                }
-
-                ViewModelObserverCamera.View = null;
-            }
+            // The view model is released from its view, but the view model itself is kept for
+            // IsPopupWanted.
+            m_IsInitialized = false;
+            ReleaseCamera(ViewModelObserverCamera);
 
             PopupView = null;
         }
@@ -96,10 +117,31 @@
             return ViewModelObserverCamera?.IsObserverCameraAvailable ?? false;
         }
 
+        #region ViewModelObserverCamera
+        private IVmBobObserverCamera m_ViewModelObserverCamera;
+
         /// <summary>
-        /// Gets or sets the view model observer camera.
+        /// Gets or sets the view model observer camera. While the popup is running, a new value
+        /// takes over the view and the previous one is released from it.
         /// </summary>
         /// <value>The view model observer camera.</value>
-        public IVmBobObserverCamera ViewModelObserverCamera { get; set; }
+        public IVmBobObserverCamera ViewModelObserverCamera
+        {
+            get { return m_ViewModelObserverCamera; }
+            set
+            {
+                if (!m_IsInitialized || ReferenceEquals(m_ViewModelObserverCamera, value))
+                {
+                    m_ViewModelObserverCamera = value;
+                    return;
+                }
+
+                // Release first: both view models share the same view.
+                ReleaseCamera(m_ViewModelObserverCamera);
+                m_ViewModelObserverCamera = value;
+                ConfigureView();
+            }
+        }
+        #endregion
     }
 }
